Reporting queued virus detections is unreliable. Processing stops as soon as the queue is empty once, so anything queued afterwards sits there until someone calls StartProcessing again. A detection whose report fails goes to the back of the queue and stops processing altogether. Every StartProcessing call starts another thread, even while one is already working.

Detections should be reported as soon as they are queued, in the order they arrive. A failed report should be retried on its own, after a growing delay, without holding up the program. Only one thread should ever be doing the reporting.

Today the queue is guarded by a `System.Threading.Mutex`, and the work is done by `ProcessVirusQueue`. `StartProcessing` stores the delegate and starts a brand-new thread running that method on every call. The method sets `processing`, reads `vdQueue.Count` without holding the mutex, and loops while the count is positive. Inside the loop it takes the mutex, dequeues an item, releases the mutex and calls the reporter. When the reporter throws, the detection is handed back to `EnqueueDetection`, which puts it at the tail, and the loop breaks. After that, `processing` goes back to false and the thread ends.

That design has several real gaps, and they all come from the same place: a worker that runs once over the queue and then disappears.

First, a detection queued after the loop has seen an empty queue is never reported until `StartProcessing` is called again. The doc comment on `EnqueueDetection` already admits this and asks for the queue to wake itself when something is queued.

Second, a failed report moves the detection behind everything queued after it, so order is lost. Processing then stops completely instead of trying again later.

Third, two `StartProcessing` calls close together start two threads. Both check `Count` unguarded. The second one can reach `Dequeue` on an empty queue, and the inline comment already describes that case.

Fourth, in `EnqueueDetection` an exception from `Enqueue` skips `ReleaseMutex`, so the mutex stays held. The comment there says as much.

So I want to restructure the class around one long-lived worker thread that sleeps while there is nothing to do.

I am replacing the mutex with a plain lock object, `vdQueueLock`, and using `Monitor.Wait` and `Monitor.Pulse` on it. A mutex cannot be waited on together with a condition. `Monitor` gives me "release the lock and sleep until signalled or until a timeout" in one call, which is exactly what an idle worker and a retry delay both need. A `lock` block also releases on any exception, which closes the `Enqueue` leak without a hand-written finally.

`EnqueueDetection` enqueues under the lock and pulses. Its signature, its `true` result and its `false` on exception stay the same, so existing callers are unaffected.

`StartProcessing` takes the lock and stores the delegate. It starts a worker only if there is none or the old one is no longer alive. Otherwise it sets a `retryRequested` flag and pulses. That keeps the old meaning of "calling StartProcessing kicks the queue": a pending failed report is retried at once, and a new delegate takes effect for the next report.

The worker body waits while the queue is empty, with `processing` false, and only marks `processing` true once there is an item. Instead of dequeuing first, it peeks at the head under the lock and copies the current delegate. It then calls the reporter outside the lock, so a slow report never blocks `EnqueueDetection` callers.

Peeking is safe because the worker is the only code that removes items. The head cannot change underneath it. The item is dequeued only after the report succeeds, which keeps it in place on failure and preserves arrival order.

On failure the worker calls `WaitForRetry` while holding the lock. That method computes a deadline from `Environment.TickCount` and waits with `Monitor.Wait(vdQueueLock, remaining)` in a loop. It stops when the time runs out or when `retryRequested` is set, clears the flag, and doubles `retryDelay`, capped at `MaxRetryDelayMilliseconds`.

Looping on the remaining time matters. `EnqueueDetection` pulses the same monitor, and a new detection arriving during a retry wait should not cut the back-off short. Only an explicit `StartProcessing` should do that. The int arithmetic on `TickCount` is unchecked, so the subtraction stays correct across the wrap-around. A success resets the delay to `InitialRetryDelayMilliseconds` and clears any stale retry request.

For example, take a detection whose report throws because the server is unreachable. Today it is re-enqueued at the tail, the loop breaks, `processing` becomes false, and nothing happens until some caller calls `StartProcessing` again. With the new lines it stays at the head, and the worker waits. It retries after 5000 ms, then 10000, 20000, 40000 and so on, never waiting more than 300000 ms between attempts. Detections queued behind it are reported in order once it finally goes through.

A second example: `StartProcessing(a)` followed right away by `StartProcessing(b)`. Today that creates two threads racing over the queue. Now the second call finds the worker alive, replaces the delegate with `b` and pulses. There is still exactly one thread.

There are a few edge cases. A null entry in the queue was dequeued and passed to the reporter before. If the reporter threw, the null was simply dropped, because the re-enqueue only happens for a non-null item. I keep that: a null whose report fails is dequeued rather than retried forever.

`StartProcessing(null)` makes the delegate call throw a null-reference exception. That now becomes a retry with back-off until a real delegate arrives through another `StartProcessing` call, close to the old "waits for another StartProcessing" behaviour. Detections queued before the first `StartProcessing` simply wait, as they do now.

The worker is marked `IsBackground`, because a thread that never returns would otherwise keep the application from exiting. The old foreground thread held the process open until it finished draining the queue. Now anything still unreported at shutdown is abandoned, which I accept for a thread that lives for the whole run.

`IsProcessing` keeps its name and type. Its meaning shifts slightly. It is true while the worker holds an item, including during a retry wait, and false while the queue is empty. The old thread set it true even when it found nothing to do. I make the field `volatile` because it is read from other threads without the lock. I am also replacing the doc comment on `EnqueueDetection`, whose complaint no longer applies, and dropping the `Thread.Sleep(0)` calls, which only existed to nudge the old throwaway threads along.

A test should pin down several things:
- A detection enqueued after the queue has drained is reported without a second `StartProcessing`.
- Detections reach the reporter in enqueue order even when the first report throws once.
- A reporter that throws is called again after the delay.
- A `StartProcessing` during that wait triggers an immediate retry.
- Repeated `StartProcessing` calls never produce concurrent reporter invocations.
- `EnqueueDetection` still returns true for a normal detection.

@@ -10,15 +10,25 @@
 	public class VirusDetectionQueue
 	{
 		private static readonly VirusDetectionQueue instance = new VirusDetectionQueue();
-		private System.Threading.Mutex vdQueueMutex;
+		// Guards vdQueue, d_soapDel, worker, retryDelay and retryRequested; also used
+		// with Monitor.Wait/Pulse to wake the worker thread.
+		private readonly object vdQueueLock;
 		private System.Collections.Queue vdQueue;
-		private bool processing;
+		private volatile bool processing;
 		private ReportVirusDetectionDelegate d_soapDel;
+		private System.Threading.Thread worker;
+		private int retryDelay;
+		private bool retryRequested;
+
+		// A failed report is retried after a delay that doubles on each failure, up to the maximum.
+		private const int InitialRetryDelayMilliseconds = 5000;
+		private const int MaxRetryDelayMilliseconds = 300000;
 
 		private VirusDetectionQueue() 
 		{
-			vdQueueMutex = new System.Threading.Mutex();
+			vdQueueLock = new object();
 			vdQueue = new System.Collections.Queue();
+			retryDelay = InitialRetryDelayMilliseconds;
 		}
 
 		public static VirusDetectionQueue GetInstance() 
@@ -27,23 +37,24 @@
 		}
 
 		/// <summary>
-		/// There's a problem here... if they don't pull the unplug
-		/// the system will eventually go to sleep... Solution:
-		/// wake the system up when something is queued--internal to class
-		/// </summary>
-		/// <param name="vd"></param>
-		/// <returns></returns>
+		/// Puts a detection on the queue and wakes the worker thread, so the
+		/// detection is reported as soon as processing has been started,
+		/// without waiting for another StartProcessing call.
+		/// </summary>
+		/// <param name="vd">detection to report</param>
+		/// <returns>false if the detection could not be queued</returns>
 		public bool EnqueueDetection(VirusDetection vd)
 		{
 			bool result = true;
 			try 
 			{
-				vdQueueMutex.WaitOne();
-				// put member in virus list queue
-				vdQueue.Enqueue(vd);
-				// If Enqueue throws, the mutex is never released and later waits on it in other
-				// threads block.
-				vdQueueMutex.ReleaseMutex();
+				lock (vdQueueLock)
+				{
+					// put member in virus list queue
+					vdQueue.Enqueue(vd);
+					// wake the worker if it is waiting for work
+					System.Threading.Monitor.Pulse(vdQueueLock);
+				}
 			}
 			catch(System.Exception) 
 			{
@@ -53,58 +64,116 @@
 
 		}//end EnqueueDetecton
 
+		/// <summary>
+		/// Body of the single worker thread. Waits until the queue holds a
+		/// detection, reports it, and only takes it off the queue once the
+		/// report succeeded, so detections are reported in the order they were
+		/// queued. A failed report is retried after a delay that grows with each
+		/// failure; a StartProcessing call retries at once.
+		/// </summary>
 		private void ProcessVirusQueue() 
 		{
-			this.processing = true;
-			// Sleep(0) yields the rest of the time slice to other ready threads.
-			System.Threading.Thread.Sleep(0);
-			ReportVirusDetectionDelegate reporter = this.d_soapDel;
-			System.Threading.Thread.Sleep(0);
-
-			// Count is read without the mutex, and the loop ends as soon as the queue is empty
-			// once; items enqueued afterwards wait for another StartProcessing call.
-			while (vdQueue.Count > 0)
-			{
-				VirusDetection virus = null;
+			while (true)
+			{
+				VirusDetection virus;
+				ReportVirusDetectionDelegate reporter;
+				lock (vdQueueLock)
+				{
+					while (vdQueue.Count == 0)
+					{
+						this.processing = false;
+						System.Threading.Monitor.Wait(vdQueueLock);
+					}
+					this.processing = true;
+					// only this thread removes items, so the head stays put while it is reported
+					virus = (VirusDetection)vdQueue.Peek();
+					reporter = this.d_soapDel;
+				}
+
+				bool reported;
 				try 
 				{
-					vdQueueMutex.WaitOne();
-					// Another thread may have taken the last item since Count was read; the mutex
-					// is released even when Dequeue then throws on the empty queue.
-					try
-					{
-						virus = (VirusDetection)vdQueue.Dequeue();
-					}
-					finally
-					{
-						vdQueueMutex.ReleaseMutex();
-					}
-					// call delegate
+					// call delegate outside the lock so enqueuing never waits for a report
 					reporter(virus);
+					reported = true;
 				}
 				catch(System.Exception) 
 				{
-					// A detection that could not be reported goes back on the queue and waits for
-					// another StartProcessing call.
-					if (virus != null)
-					{
-						EnqueueDetection(virus);
-						break;
+					reported = false;
+				}
+
+				lock (vdQueueLock)
+				{
+					if (reported)
+					{
+						vdQueue.Dequeue();
+						retryDelay = InitialRetryDelayMilliseconds;
+						retryRequested = false;
+					}
+					else if (virus == null)
+					{
+						// a null entry that cannot be reported is dropped, there is nothing to retry
+						vdQueue.Dequeue();
+					}
+					else
+					{
+						WaitForRetry();
 					}
 				}
 			}//end while
-			this.processing = false;
 		}//end ProcessVirusQueue
 
+		/// <summary>
+		/// Waits, with vdQueueLock held, until the retry delay has passed or
+		/// StartProcessing asks for an immediate retry; then doubles the delay
+		/// for the next failure, up to MaxRetryDelayMilliseconds.
+		/// </summary>
+		private void WaitForRetry()
+		{
+			int waitUntil = Environment.TickCount + retryDelay;
+			// EnqueueDetection also pulses the lock, so keep waiting out the remaining time
+			while (!retryRequested)
+			{
+				int remaining = waitUntil - Environment.TickCount;
+				if (remaining <= 0)
+				{
+					break;
+				}
+				System.Threading.Monitor.Wait(vdQueueLock, remaining);
+			}
+			retryRequested = false;
+			retryDelay = Math.Min(retryDelay * 2, MaxRetryDelayMilliseconds);
+		}
+
+		/// <summary>
+		/// Sets the delegate that reports detections and makes sure the worker
+		/// thread is running. Calling it again replaces the delegate, starts no
+		/// second thread and retries a failed report at once.
+		/// </summary>
 		public void StartProcessing(ReportVirusDetectionDelegate soapReporter) 
 		{
-			d_soapDel = soapReporter;
-			// Each call starts a new thread, even while a previous one is still processing.
-			System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(this.ProcessVirusQueue));
-			t.Start();
-			System.Threading.Thread.Sleep(0);
-		}
-
+			lock (vdQueueLock)
+			{
+				d_soapDel = soapReporter;
+				if (worker == null || !worker.IsAlive)
+				{
+					worker = new System.Threading.Thread(new System.Threading.ThreadStart(this.ProcessVirusQueue));
+					// the worker never returns, so it must not keep the application alive on exit
+					worker.IsBackground = true;
+					worker.Start();
+				}
+				else
+				{
+					retryRequested = true;
+					System.Threading.Monitor.Pulse(vdQueueLock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the worker holds a detection, including while it waits to
+		/// retry a failed report; false while the queue is empty.
+		/// </summary>
 		public bool IsProcessing 
 		{
 			get { return this.processing; }
